In the Aurora address dialog, parameters entered for one command do not survive a look at another. Picking a different command and then returning puts the drop-down lists back on their first value, while the number boxes and the Global box show whatever the other command left there. A wrong address is then easily confirmed with OK. While the dialog is open, each command should keep its own parameters and show them again when it is picked again. A command not yet visited should start with first list values, zeros and Global unchecked. What OK saves for the selected command must keep its layout.

The dialog edits one address whose parameters depend on the command, and the same few controls serve every command. The trouble sits in cmbCommand_SelectedValueChanged. Its own summary says it plainly: each new DataSource starts its list at the first value, and the numeric boxes keep whatever value they last held. So the lists forget too much and the number boxes remember too much, and both come from the controls being the only place where the parameters live.

A concrete run shows it. Suppose the saved command uses cmbSelect and its fifth entry is selected. I pick another command that also uses cmbSelect, just to see what it offers, and then go back. Under the present lines the list is bound afresh on the way back and stands on its first entry; the fifth is gone, and nothing on screen says that it changed. If I press OK now, the first entry is what gets packed.

The number boxes fail in the opposite direction. Say one command uses udSelect and I enter 200, then I pick a different command that also uses udSelect. The handler only hides and shows the box, so the second command opens with 200, a number that was never meant for it. If I change it to 7 and return to the first command, that one now shows 7. With the new lines the second command opens at 0, and the return to the first brings back 200.

The need, then, is a set of values per command that lasts as long as the form does. I add a small private class, ParameterValues, which holds what the six variable controls can hold: two list selections, three numbers and the Global flag. A dictionary keyed by Command keeps one of these for each command that has been left, and mShownCommand records which command the controls currently stand for.

The tempting alternative is to keep one packed Content integer per command, since the header comment already describes that integer as the form's data. I decide against it. Unpacking happens in the constructor, and the header warns that the constructor and GetData must agree on the bit layout. Calling for unpacking from the handler as well means either a third copy of that layout or a rework of both existing ones, for a problem that has nothing to do with the stored format. Raw control values need no knowledge of bits at all.

The order inside the handler matters. When the event arrives, only cmbCommand has changed; the other controls still hold the values of the command being left. So KeepParameters runs first, before anything is hidden or bound again. ShowParameters has to run last, after the switch, because binding a list moves its selection to the first value and would wipe out anything restored earlier.

For a command that has no entry yet, ShowParameters falls back on a fresh ParameterValues. Its numbers are zero, Global is false and both selections are null. A null selection means the list is left where the binding put it, on the first value. That gives the untouched state the task asks for without a separate reset path, and it stops a checked Global box from leaking into the next command that uses it.

Restoring a selection needs some care, because a snapshot also contains controls that its command does not use. A command that only needs a number still records whatever cmbSelect happened to hold, and by the time it returns that list may be bound to another enum. Storing an index would be wrong here: it could point at an unrelated entry or lie outside a shorter list. I store the item itself and select it only if the list contains it. A boxed value of a different enum type is not equal to any entry, so it is skipped. The null check comes first because Items.Contains does not accept null.

The numbers carry no such risk. Each one is read from the very box it later goes back into, so it always lies within that box's range and the assignment cannot throw ArgumentOutOfRangeException.

The constructor needs a look because it triggers the same event. Filling cmbCommand can already raise it, at a time when no command has been shown; mShownCommand is null then and KeepParameters returns at once. Setting SelectedItem to the saved command can raise it again, which keeps the blank values of the list's initial command and shows the saved one with defaults. The comment there says the constructor's own switch runs afterwards, so the saved parameters still win. I only extend that comment, since the event now also sets the other boxes. The dictionary is created by a field initializer, so it exists before any of this happens.

The event may also arrive again for the command that is already selected. The present handler would bind the list anew and drop the selection in that case. With the new order the current values are kept under that command and put straight back, so a repeated event does no harm. That is why I do not add an early return for an unchanged command; it would be one more path to reason about and gain nothing.

Nothing changes for the caller. The editor creates the form in a using block with the address and the driver parameters and calls GetData on it, and both signatures stay as they are. GetData still reads the controls, and after a switch these now hold the selected command's own values. Parameters kept for the other commands are never written anywhere; they go away with the form. I say so in the GetData summary, because someone reading about kept values may well wonder whether they reach the address. The header comment and the handler's summary describe the old behaviour, so they are brought into line as well.

A test should probably build the form with an address, without showing it, and drive cmbCommand. The first case to pin down is the round trip: load a saved selection, choose another command, come back, call GetData and expect the same Content as at the start. The second is separation: a number entered under one command must not appear under another that uses the same box, and an unvisited command must give zeros, an unchecked Global and the first list entry.

Two further cases are worth having. One passes through a command that uses no list at all while cmbSelect is bound to something else, to prove that a foreign selection is ignored rather than applied. The other passes a null address, where the form must still open and let commands be switched, since the constructor returns early and only the handler is at work.

@@ -2,12 +2,14 @@
  * Edits an AuroraHWAddress in a modal dialog: a station address, a command, and one packed integer
  * Content whose bit layout depends on the command. The constructor binds the command list, loads
  * the saved values and shows only the controls the saved command uses. Picking another command
- * later runs cmbCommand_SelectedValueChanged, which swaps the visible controls and rebinds the
- * sub-lists. Nothing is written back until the caller runs GetData after the dialog closes with
+ * later runs cmbCommand_SelectedValueChanged, which swaps the visible controls, rebinds the
+ * sub-lists and brings back the parameters last entered for that command while the dialog is
+ * open. Nothing is written back until the caller runs GetData after the dialog closes with
  * OK. GetData packs the visible controls into Content again, so it and the constructor must agree
  * on the layout for each command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,32 @@
         /// </summary>
         private AuroraHWAddress mAuroraAddress;
         private AuroraDriverParameters mAuroraParams;
+
+        /// <summary>
+        /// What the variable controls held for one command. A new instance stands for a command
+        /// that was not visited yet: no list selection, zeros and Global unchecked.
+        /// </summary>
+        private class ParameterValues
+        {
+            public object Select;
+            public object Select2;
+            public decimal Number;
+            public decimal Number2;
+            public decimal Number3;
+            public bool Global;
+        }
+
+        /// <summary>
+        /// The parameters of every command that was left while the form is open. They hold plain
+        /// control values, not packed Content, so the bit layout does not matter here.
+        /// </summary>
+        private readonly Dictionary<Command, ParameterValues> mKeptParameters = new Dictionary<Command, ParameterValues>();
+
+        /// <summary>
+        /// The command the variable controls currently stand for; null until the first one is
+        /// shown.
+        /// </summary>
+        private Command? mShownCommand;
 
         protected override void Dispose(bool disposing)
         {
@@ -289,7 +317,8 @@
             // udAddress accepts 0 to 255, and a NumericUpDown throws ArgumentOutOfRangeException
             // when given a value outside its range.
             udAddress.Value = mAuroraAddress.StationAddress;
-            // This can raise SelectedValueChanged, which rebinds the sub-lists. The switch below
+            // This can raise SelectedValueChanged, which rebinds the sub-lists and sets the other
+            // boxes to their defaults, as nothing is kept for the command yet. The switch below
             // runs afterwards so the saved sub-selections are not lost to that rebinding.
             // (Mono clears the selection for a command the list lacks, e.g. a new address's 0; .NET keeps the first.)
             if (cmbCommand.Items.Contains(mAuroraAddress.Command)) cmbCommand.SelectedItem = mAuroraAddress.Command;
@@ -388,7 +417,8 @@
         /// Packs the visible controls back into the address, using the same layout per command that
         /// the constructor reads. Call it only after the dialog returned OK, because it writes
         /// straight into the caller's address object. A command with no case here leaves Content as
-        /// it was.
+        /// it was. Only the selected command is saved; the parameters kept for other commands are
+        /// dropped with the form.
         /// </summary>
         public void GetData()
         {
@@ -448,12 +478,16 @@
 
         /// <summary>
         /// Runs whenever the selected command changes, also while the constructor sets the saved
-        /// one. It hides every variable control, then shows only those the new command uses. Each
-        /// new DataSource starts its list at its first value, and the numeric boxes keep whatever
-        /// value they last held.
+        /// one. It keeps the parameters of the command being left, hides every variable control,
+        /// then shows only those the new command uses. Each new DataSource starts its list at its
+        /// first value, so the parameters kept for the new command are put back at the very end.
         /// </summary>
         private void cmbCommand_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Only cmbCommand has changed so far; the other controls still belong to the command
+            // being left.
+            KeepParameters();
+
             cmbSelect.Visible = false;
             cmbSelect2.Visible = false;
             udSelect.Visible = false;
@@ -517,6 +551,52 @@
                 default:
                     break;
             }
+
+            ShowParameters((Command)cmbCommand.SelectedItem);
+        }
+
+        /// <summary>
+        /// Stores the values of all variable controls under the command they stand for. Controls
+        /// that command does not use are stored too; ShowParameters copes with them.
+        /// </summary>
+        private void KeepParameters()
+        {
+            if (mShownCommand == null)
+                return;
+
+            ParameterValues values = new ParameterValues();
+            values.Select = cmbSelect.SelectedItem;
+            values.Select2 = cmbSelect2.SelectedItem;
+            values.Number = udSelect.Value;
+            values.Number2 = udSelect2.Value;
+            values.Number3 = udSelect3.Value;
+            values.Global = cbGlobal.Checked;
+            mKeptParameters[mShownCommand.Value] = values;
+        }
+
+        /// <summary>
+        /// Fills the variable controls with what was kept for the command, or with the defaults
+        /// when it was not visited yet. The sub-lists must already be bound for the command.
+        /// </summary>
+        private void ShowParameters(Command command)
+        {
+            ParameterValues values;
+            if (!mKeptParameters.TryGetValue(command, out values))
+                values = new ParameterValues();
+
+            // A list the command does not use may be bound to another enum by now, so an item is
+            // selected only when the list has it.
+            if (values.Select != null && cmbSelect.Items.Contains(values.Select))
+                cmbSelect.SelectedItem = values.Select;
+            if (values.Select2 != null && cmbSelect2.Items.Contains(values.Select2))
+                cmbSelect2.SelectedItem = values.Select2;
+
+            udSelect.Value = values.Number;
+            udSelect2.Value = values.Number2;
+            udSelect3.Value = values.Number3;
+            cbGlobal.Checked = values.Global;
+
+            mShownCommand = command;
         }
     }
 }
